Screens that only want to know from which level an offer can first appear look up raw array ids and take the first entry themselves. They should be able to ask the array manager for each offer's least level, and an empty list should mean the offer never shows instead of crashing.

The manager already knows which array belongs to which offer. The private constants RatingLevels, FBLevels and FBLikeLevels cover three of them, and GameData.Array.RemoveAd and ArrayType.LevelValue cover the other two. It only exposes "is this exact level listed" through the Need*InLevel methods, which use the private IsListed. The comment above the constants says the first entry is also the offer's least level, but nothing in the manager reads it that way. So callers probably cast ArrayDic entries to GameDataArray and take Value[0] themselves, often with bare ids like 4 or 5 that mean nothing at the call site.

I want one public method per offer, each matching the existing Need*InLevel method for that offer and built on a private helper next to IsListed. A single public method taking an array id would be shorter. But it would push the id knowledge back onto callers, and that is exactly what the Need* methods avoid, since three of the ids are private constants. Making the constants public would freeze their names and values as API, so per-offer methods are the better fit.

The edge case is an empty list. Value[0] throws ArgumentOutOfRangeException today. Meanwhile IsListed returns false for every level on the same list, so the offer simply never shows. For the new methods I return int.MaxValue in that case. That keeps them consistent with IsListed: a check like clearedLevel >= int.MaxValue is never true. The comment above the constants needs to name the new getters and this empty-list rule.

Nothing existing changes. ArrayDic, IsListed and the Need* methods stay as they are, so every current caller gets what it gets today. As an example, a FB list whose first entry is 12 gives 12 from the FB getter, and NeedFBInLevel(12) stays true. An empty card-sale list throws if the first entry is read directly, but gives int.MaxValue from the new getter. A test should check that each getter equals Value[0] of its array and that NeedXInLevel is true at that level.

@@ -13,7 +13,8 @@
         LevelValue = 3
     }
 
-    // The levels at which each offer shows after a win; the first is also the offer's least level.
+    // The levels at which each offer shows after a win; the first is also the offer's least level,
+    // read through the Get...MinLevel methods (int.MaxValue when the list is empty, so the offer never shows).
     private const int RatingLevels = 2;
     private const int FBLevels = 5;
     private const int FBLikeLevels = 9;
@@ -78,9 +79,40 @@
         return IsListed(FBLikeLevels, clearLevel);
     }
 
+    public int GetRatingMinLevel()
+    {
+        return FirstListed(RatingLevels);
+    }
+
+    public int GetNoAdsMinLevel()
+    {
+        return FirstListed((int)GameData.Array.RemoveAd);
+    }
+
+    public int GetCardSaleMinLevel()
+    {
+        return FirstListed((int)ArrayType.LevelValue);
+    }
+
+    public int GetFBMinLevel()
+    {
+        return FirstListed(FBLevels);
+    }
+
+    public int GetFBLikeMinLevel()
+    {
+        return FirstListed(FBLikeLevels);
+    }
+
     private bool IsListed(int arrayId, int level)
     {
         return (ArrayDic[arrayId] as GameDataArray).Value.Contains(level);
+    }
+
+    private int FirstListed(int arrayId)
+    {
+        List<int> levels = (ArrayDic[arrayId] as GameDataArray).Value;
+        return levels.Count > 0 ? levels[0] : int.MaxValue;
     }
 }
 
